Presetting the selection dialog is fragile. Writing DeviceType throws KeyNotFoundException if no discovery response has been assigned yet, or if the current response does not offer that type. Writing SpeakerType throws for any speaker model the dialog does not list. A caller that wants to open the dialog on an existing device's current types has to know the assignment order and the exact supported lists, or the dialog crashes before it is shown.

Presetting should never throw. A device type the current list cannot show yet should be selected once a response that offers it is assigned. An unlisted speaker model should show as unknown.

Both typed setters on this dialog index straight into their name dictionaries. The DeviceType setter does `deviceTypeNames[value]`, and that dictionary is empty until DiscoveryResponse receives its first non-null value. The setter therefore throws in two cases: whenever it runs before the response is assigned, and whenever it asks for a type the current response does not offer. The SpeakerType setter does `speakerTypeNames[value]` in the same way, so a speaker model with no entry also throws. The existing comments even point to the RX models listed by another dialog as such cases.

The order rule is a second weakness. When DiscoveryResponse gets a different object, the setter always ends with `SelectedIndex = 0`. Even if a caller does manage to set a type first, reassigning the response throws that choice away. This happens even when the new response offers the same type.

I want the dialog to remember what was asked for. I add a field holding the device type last written to DeviceType. It starts at DeviceTypeNotSpecified. The setter stores the value first. It then uses TryGetValue, and it selects the name only when the current list offers it. If the list does not offer it, the combo box keeps its current selection, so the getter still only returns a type from the list, or DeviceTypeNotSpecified when the list is empty. After the DiscoveryResponse setter rebuilds the list, it looks up the remembered type and selects it if present. If not, it falls back to the first entry as before.

I considered simply catching the lookup failure and ignoring it. That would stop the crash, but a type set before the response would still be lost, and that ordering is the usual way a caller would preset a dialog. I also considered tracking the user's own combo box selection and carrying it across response changes. The existing comment deliberately says that a new response object resets the selection, and I do not want to change what interactive users see. So only explicit writes to DeviceType are remembered.

For speakers there is no later list to wait for, because the names are fixed at construction. The dictionary already holds SpeakerNotSpecified mapped to "unknown". An unlisted model therefore selects that entry, and SpeakerType reads back as SpeakerNotSpecified. That is also what the getter already returns for an empty selection, so the meaning stays consistent.

Here is what current callers get. They assign DiscoveryResponse on a fresh dialog and then read DeviceType and SpeakerType. The remembered type is DeviceTypeNotSpecified. That type is only in the list when the response is neither kind, and there "unknown" is the sole entry at index 0. In every case the selection is the first entry, exactly as today. Consider a fresh dialog with DeviceType set to StreamerPack and then a router response assigned. Today the write throws KeyNotFoundException. With the change, the router list is built, StreamerPack is not in it, and the full-size cabinet at index 0 is selected. If a streamer response object is assigned afterwards, the streamer pack entry is selected rather than the mid-size cabinet. Setting SpeakerType to a model that is not listed currently throws. With the change, it selects "unknown", and SpeakerType returns SpeakerNotSpecified.

Some edge cases need care. Assigning null after a real response builds the single "unknown" entry. If the remembered type is still DeviceTypeNotSpecified, TryGetValue finds it and selects "unknown", which is what index 0 gave before. Reassigning the same response object still changes nothing, because the reference comparison is untouched. Every branch adds at least one name, so the fallback still always selects something. Several comments become false and need mending. The file header says DiscoveryResponse must be set before DeviceType can be written. The DeviceType setter comment describes the exception. The DiscoveryResponse comment says the selection always resets to the first entry. The speaker setter comment describes the indexer throwing.

A test should cover three things. First, setting DeviceType before DiscoveryResponse does not throw and is honoured once a response offering the type arrives. Second, an unoffered type leaves the current selection in place and is applied after a switch to a response that offers it. Third, assigning a response without any prior write still selects the first entry. For speakers, the test should check that an unlisted model reads back as SpeakerNotSpecified without an exception.

@@ -4,8 +4,11 @@
  * dictionary that maps an enum value to its display name. The typed properties convert between the
  * enum and the selected string by searching that dictionary. Speaker names are fixed at
  * construction. The device list stays empty until DiscoveryResponse is first assigned a non-null
- * value, which rebuilds the list and selects its first entry. DiscoveryResponse therefore has to
- * be set before DeviceType can be written or can return anything but DeviceTypeNotSpecified.
+ * value, which rebuilds the list and selects the requested device type if it is offered, or else
+ * the first entry. DeviceType may be written before DiscoveryResponse; a type the current list does
+ * not offer is remembered and selected once a response that offers it is assigned. Reading
+ * DeviceType only ever returns a type from the current list, or DeviceTypeNotSpecified when the
+ * list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,11 @@
         private Dictionary<TelvotecDeviceTypes, string> deviceTypeNames;
         private IDiscoveryResponse discoveryResponse;
         /// <summary>
+        /// Device type last written to DeviceType; the DiscoveryResponse setter selects it when the
+        /// rebuilt list offers it.
+        /// </summary>
+        private TelvotecDeviceTypes requestedDeviceType = TelvotecDeviceTypes.DeviceTypeNotSpecified;
+        /// <summary>
         /// Fixed map from speaker type to the name shown in comboBoxSpeakerType; SpeakerType
         /// translates through it in both directions, so the names must stay unique.
         /// </summary>
@@ -99,10 +107,17 @@
             }
             set
             {
-                // The indexer throws KeyNotFoundException for a type not offered for the current
-                // response. For example, setting StreamerPack while a MikroTik response is loaded
-                // throws, as does setting any type before DiscoveryResponse is assigned.
-                comboBoxDeviceType.SelectedItem = deviceTypeNames[value];
+                // The type is remembered even when the current list does not offer it, so that a
+                // later DiscoveryResponse can select it. For example, setting StreamerPack while a
+                // response of the other kind is loaded, or before any response is assigned, leaves
+                // the selection unchanged, and the streamer pack is selected once a response that
+                // offers it is assigned.
+                requestedDeviceType = value;
+                string displayName;
+                if (deviceTypeNames.TryGetValue(value, out displayName))
+                {
+                    comboBoxDeviceType.SelectedItem = displayName;
+                }
             }
         }
 
@@ -122,7 +137,8 @@
                 {
                     // The comparison is by reference, so assigning the same response again keeps
                     // the user's selection, while a different response object replaces the list
-                    // and resets the selection to its first entry.
+                    // and selects the type last written to DeviceType if the new list offers it,
+                    // or else its first entry.
                     discoveryResponse = value;
                     deviceTypeNames.Clear();
                     comboBoxDeviceType.Items.Clear();
@@ -148,10 +164,15 @@
                     {
                         comboBoxDeviceType.Items.Add(kvp.Value);
                     }
-                    if (comboBoxDeviceType.Items.Count > 0)
-                    {
-                        // Every branch above adds at least one name, so this always selects the
-                        // first type for the new response.
+                    string requestedName;
+                    if (deviceTypeNames.TryGetValue(requestedDeviceType, out requestedName))
+                    {
+                        comboBoxDeviceType.SelectedItem = requestedName;
+                    }
+                    else if (comboBoxDeviceType.Items.Count > 0)
+                    {
+                        // Every branch above adds at least one name, so a response that does not
+                        // offer the requested type always gets its first type selected.
                         comboBoxDeviceType.SelectedIndex = 0;
                     }
                 }
@@ -180,8 +201,14 @@
             set
             {
                 // Speaker types that have no entry here, such as the RX models listed by
-                // FormSelectSpeakerType, make the indexer throw KeyNotFoundException.
-                comboBoxSpeakerType.SelectedItem = speakerTypeNames[value];
+                // FormSelectSpeakerType, select the "unknown" entry, so that SpeakerType then
+                // reads back as SpeakerNotSpecified instead of the setter throwing.
+                string displayName;
+                if (!speakerTypeNames.TryGetValue(value, out displayName))
+                {
+                    displayName = speakerTypeNames[SpeakerTypes.SpeakerNotSpecified];
+                }
+                comboBoxSpeakerType.SelectedItem = displayName;
             }
         }
 
